The lucky wheel table can only be looked up by wheel ID. Code that holds an item ID, for instance after an item count changes, has no direct way to learn which wheels spend that item; it must already know the wheel or walk every row. Let callers ask the table for all wheels that consume a given item, in the order the data lists them. An item no wheel uses should give an empty result, never null, and rows without a consumed item should not turn up. The answer must follow a reload, and existing lookups must behave as they do now.

The table offers one way in today: `Configs`, a dictionary from wheel ID to row, with `I`, `Count` and `ContainsKey` as static shortcuts over it. That suits a screen that already knows its wheel. It does not help with the opposite question, where the starting point is an item and the wheels are what I want to find. The only route from these members is to enumerate `Instance.Configs` and compare `Consume` on every row, and each place that needs this has to write that loop itself.

The need is plausible from how the program treats `Consume`. The wheel screen tests whether a set of IDs contains `cfg.Consume`, and the draw check passes `luckWheel.Consume` to an item check, so the field is an item ID and item changes matter to wheels. Those places start from a known row. Anything that reacts to an item without a wheel in hand, such as a badge covering several wheels, probably wants the reverse lookup. Since the relation lives entirely in this table's rows, the table is the right place to answer it.

I could write the accessor as a scan over `Configs.Values` on each call. It would be shorter, but it would repeat the walk and allocate a fresh list every time, and item changes can arrive often. I could also build the groups after decoding by enumerating the finished dictionary, but `Dictionary` does not promise an enumeration order. Filing each row right after `configs.Add(key, value)` costs one extra dictionary step per row and makes the order within a group the order of the data, by construction.

Placing the call after `Add` matters for another reason. A duplicate key throws from `Add`, as the constructor's comment says, and that must remain the outcome. Because the row is filed only once `Add` has succeeded, the exception is the same one from the same call, and no group ever receives a row that the main dictionary refused.

Some rows must stay out of the groups. A null row has no `Consume` to read, so the helper returns early instead of failing on a table that loads today. A row whose `Consume` is 0 names no item, and grouping such rows under 0 would make an unset item ID look like a match for every one of them. Both kinds remain in `Configs` exactly as before; they are only absent from the item lookup.

Take three rows: wheel 1 and wheel 2 with `Consume` 5001, and wheel 3 with `Consume` 0. At present `I(1)` gives the first row, while `I(5001)` gives null because 5001 is no wheel ID, so the item question has no answer without a loop. With the new lookup, `ByConsume(5001)` gives wheels 1 and 2 in that order, `ByConsume(7000)` gives an empty list, and `ByConsume(0)` is empty too, even though wheel 3 exists. `I(1)` and `Count`, which is 3, do not change.

The groups are an instance field rather than a static one. `Reload` replaces `sInstance` with a newly created table, so the groups are replaced along with the rows, and there is no second thing to clear. A caller that keeps a returned list across a reload keeps the old rows, which matches what the comment on `Instance` already says about holding an old instance. The shared empty list is typed as `IReadOnlyList`, which lets the conditional expression compile against a `List` and saves an allocation for each miss.

A test should decode a small table with two rows sharing an item, one row without an item and one entry without a value. It should pin the shared group's contents and order, the empty non-null result for an unknown item and for 0, and that `Configs` still holds all four entries. A duplicate key should still throw. If the asset can be swapped in the test setup, a reload that moves a wheel to another item should show the wheel only under its new one.

@@ -85,7 +85,7 @@
     }
 
     /// <summary>
-    /// The lucky wheel table keyed by ID.
+    /// The lucky wheel table keyed by ID, with a second lookup by the item a wheel consumes.
     /// </summary>
     public sealed class CActvLuckyWheel :
         ConfigBase<CActvLuckyWheel, CActvLuckyWheelCfg, int>, IConfig<CActvLuckyWheelCfg, int>
@@ -94,6 +94,13 @@
         public const string FileName = "ActvLuckyWheel.bytes";
         public int CfgCount { get; }
         public IReadOnlyDictionary<int, CActvLuckyWheelCfg> Configs { get; }
+        static readonly IReadOnlyList<CActvLuckyWheelCfg> sNoWheels = new CActvLuckyWheelCfg[0];
+        /// <summary>
+        /// Rows grouped by Consume. It belongs to the instance, so Reload rebuilds it together with
+        /// Configs.
+        /// </summary>
+        readonly Dictionary<int, List<CActvLuckyWheelCfg>> mByConsume =
+            new Dictionary<int, List<CActvLuckyWheelCfg>>();
         /// <summary>
         /// Decodes entries nested as key/value messages; a duplicate key throws from Add.
         /// </summary>
@@ -142,6 +149,9 @@
                                     }
                                 }
                                 configs.Add(key, value);
+                                // Filed only after Add succeeds, so a duplicate key still throws
+                                // first.
+                                AddByConsume(value);
                                 reader.ReadMessageEnd();
                             }
                         }
@@ -152,6 +162,22 @@
             Configs = configs;
         }
 
+        /// <summary>
+        /// Files a row under the item it consumes. Null rows and rows without an item are left out,
+        /// so an unset item ID never matches a wheel.
+        /// </summary>
+        void AddByConsume(CActvLuckyWheelCfg cfg)
+        {
+            if (cfg == null || cfg.Consume == 0)
+                return;
+            if (!mByConsume.TryGetValue(cfg.Consume, out var wheels))
+            {
+                wheels = new List<CActvLuckyWheelCfg>();
+                mByConsume.Add(cfg.Consume, wheels);
+            }
+            wheels.Add(cfg);
+        }
+
         static CActvLuckyWheel sInstance;
         /// <summary>
         /// First access decodes the asset; Reload replaces it, and callers holding the old instance
@@ -162,6 +188,12 @@
         /// Returns null for an ID that is not present.
         /// </summary>
         public static CActvLuckyWheelCfg I(int typeID) => Instance.Configs.TryGetValue(typeID, out var cfg) ? cfg : null;
+        /// <summary>
+        /// Returns every wheel that consumes the item, in the order of the data; the list is empty,
+        /// never null, when no wheel uses it.
+        /// </summary>
+        public static IReadOnlyList<CActvLuckyWheelCfg> ByConsume(int itemID) =>
+            Instance.mByConsume.TryGetValue(itemID, out var wheels) ? wheels : sNoWheels;
         public static int Count => Instance.Configs.Count;
         public static bool ContainsKey(int typeID) => Instance.Configs.ContainsKey(typeID);
         public static void Reload() => sInstance = CreateInstance(AssetPath);
